The failure-path test for the service lumps four different failures (a short scan, an unknown file in the tool output, a foreign own-mod hash and an empty instance) onto one shared instance and checks the folder state only once at the end. That hides which failure broke things. The empty instance is never inspected at all. The failed-upgrade test never puts an own mod or a state.json in the instance, so nothing shows they survive a failed upgrade. Each failure should be checked on its own instance, with its error and with proof that nothing was touched.

The test AnIncompleteScanAnUnknownFileOrAForeignOwnModChangesNothing builds one instance with a.jar, b.jar and own.jar. It runs three failing calls against it, each expecting an InvalidDataException, and then runs a fourth against a fresh Instance() expecting an InvalidOperationException. Only after all four does it check three things: that no config exists under FeriumService.ConfigPath(instance), that mods is the only folder in the instance, and that mods still holds exactly a.jar, b.jar and own.jar. Messages are compared for two of the four failures.

This shape is weak for error handling in three ways. First, the checks run only once, at the very end. If the second call leaves a stray backup folder, the final assertion fails with no hint of which of the three calls left it. Worse, a call that changes the instance can change what the next call sees. The later checks then test a different starting point than their comments describe.

Second, the empty-instance case runs on an instance that is created inline and thrown away. Nobody ever looks at it afterwards. The header comment says an empty instance must be left as it was, but nothing checks that. The call could write a config or create a backup folder before noticing there are no jars, and the test would still pass.

Third, the unknown-file case runs with own.jar in the mods folder and the default scan count. The fake scan adds one profile mod per jar it finds in the output folder. If that folder still holds own.jar when the scan runs, which the explicit scanned: 1 in the successful upgrade test suggests is probably so, the scan reports three mods against the two that count. The call might then fail on the count rather than on the "Unknown file: b.jar" line. The test would pass either way, so it does not prove that the unknown-file line is what triggers the error.

My plan is to give each failure its own instance and its own test, and to check the instance right after the failing call. I could instead keep one test and repeat the three checks after every call. That would still share one instance between cases and would still leave the empty instance unchecked. It would also repeat the same three assertions four times inline. Separate tests read better and each name says which failure it covers.

To keep the checks identical everywhere, I will put them in a small helper next to Profile. It takes the instance and the expected jar names, in sorted order. It asserts that the config file is absent, that mods is the only folder, and that the file names in mods, sorted, equal the given jars. With no jar names it expects an empty mods folder, which is exactly what the empty-instance case needs. The helper uses the same Directory.GetFiles, Select(Path.GetFileName) and OrderBy(name => name) chain the file already uses, so its comparison behaves like the one it replaces.

The short-scan case keeps its setup: a.jar, b.jar, own.jar and scanned: 1. It keeps its StartsWith check on "Ferium konnte nicht alle Mods eindeutig zuordnen (1/2)." and then calls the helper with all three jars. For this input nothing changes in the expectation. The message counts two jars because own.jar is listed in the own-mod table. The single scanned mod gives 1/2, and today's final assertions would expect the same three files. The difference is that the check now belongs to this failure alone.

The unknown-file case gets an instance with only a.jar and b.jar and keeps false. With no own mod present, the default scan adds mod2 and mod1 for the two jars. The count can no longer be the cause, so the "Unknown file: b.jar" output is the only thing that can make the call throw InvalidDataException. After the throw the helper expects a.jar and b.jar untouched. I do not assert the text of this message. The test does not pin its wording today, and guessing it would tie the test to a sentence the service may not produce.

The foreign-hash case keeps a.jar, b.jar and own.jar, the all-zero ownHash and true, and keeps the exact message "Die eigene Mod hat eine unbekannte Prüfsumme: own.jar". On top of the helper check I compare the bytes of own.jar with OwnMod. A rejected own mod must not be rewritten or replaced, not just left with the right name. The all-zero string here is only a hash that cannot match, and nothing rests on its value beyond that.

The empty-instance case keeps its InvalidOperationException. It now keeps the instance in a variable and calls the helper with no jar names. That pins that no config is written and that no folder appears beside the empty mods folder.

AnUpgradeThatLeavesNoJarsFails also covers an error path. Today it uses an instance with only a.jar, so it never shows what happens to the pieces the successful upgrade moves around. According to the successful test, an upgrade takes the own mod out of the tool's reach and moves state.json next to the backup. A failed upgrade has to undo both. I add own.jar and a state.json with "{}" to its instance. I pass scanned: 1 to match the successful upgrade test, so the scan count cannot fail first and the empty upgrade stays the cause. I keep the exact message "Ferium hat keine Mod-JARs bereitgestellt. Vorhandene Mods bleiben unverändert." Then I assert that mods holds exactly a.jar and own.jar, that own.jar still has the bytes of OwnMod, that state.json is still in the instance root, and that mods is still the only folder. I do not check the config there. The upgrade path runs a scan first and may legitimately leave its config, and nothing here says otherwise.

Take the upgrade that deletes a.jar as an example. Today the test checks that a.jar exists and no backup folder appears. With the new setup it also needs own.jar back in mods with its bytes intact and state.json in the root. If own.jar stayed wherever it was moved, or if state.json had already moved next to a backup path, the test would now fail.

The header comment describes the failures as one group that must leave the instance as it was. I reword it to say that each failure runs on an instance of its own, fails with a clear error, and leaves the instance unchanged, own mod and state.json included, so it matches the new tests. Every existing assertion survives: the two message checks, the exception types, the unchanged-folder checks and the kept a.jar. The unchanged-folder checks now run once per case instead of once in total. No check is dropped or loosened, and the service code itself is untouched.

@@ -3,8 +3,9 @@
  * edits the config named in the arguments as a scan would and runs a given action for any other
  * command. Each test builds a temp instance with a mods folder of jars and then checks the written
  * config, the mods folder and the folders beside it. A short scan, an unknown file in the tool
- * output, a wrong own-mod hash, an empty instance or an upgrade that leaves no jars must leave the
- * instance as it was, while a good upgrade swaps in the new jars, puts the own mod back and keeps
+ * output, a wrong own-mod hash, an empty instance or an upgrade that leaves no jars must each, on
+ * an instance of its own, fail with a clear error and leave the instance as it was, own mod and
+ * state.json included, while a good upgrade swaps in the new jars, puts the own mod back and keeps
  * the old folder and state.json as a backup.
  */
 using System.Text.Json.Nodes;
@@ -35,6 +36,17 @@
     /// The first profile of the config, the one every assertion reads.
     /// </summary>
     private static JsonNode Profile(string config) => JsonNode.Parse(File.ReadAllText(config))!["profiles"]![0]!;
+
+    /// <summary>
+    /// Checks that a failed run left the instance as it was: no config, no folder beside mods and
+    /// exactly the given jars, in sorted order, in mods.
+    /// </summary>
+    private static void AssertUnchanged(string instance, params string[] jars)
+    {
+        Assert.False(File.Exists(FeriumService.ConfigPath(instance)));
+        Assert.Equal(new[] { Path.Combine(instance, "mods") }, Directory.GetDirectories(instance));
+        Assert.Equal(jars, Directory.GetFiles(Path.Combine(instance, "mods")).Select(Path.GetFileName).OrderBy(name => name));
+    }
 
     /// <summary>
     /// Stands in for the tool: scan adds a profile mod per jar it sees (or as many as given), upgrade
@@ -76,7 +88,7 @@
     }
 
     [Fact]
-    public async Task AnIncompleteScanAnUnknownFileOrAForeignOwnModChangesNothing()
+    public async Task AnIncompleteScanNamesTheCountAndChangesNothing()
     {
         var instance = Instance("a.jar", "b.jar");
         File.WriteAllBytes(Path.Combine(instance, "mods", "own.jar"), OwnMod);
@@ -84,18 +96,48 @@
         // Three jars lie in mods, but the message counts two, so own.jar, listed in the own-mod
         // table, is left out of the total; the scan's single mod gives 1/2.
         var missed = await Assert.ThrowsAsync<InvalidDataException>(() => Ferium(scanned: 1).PrepareCoreAsync("ferium.exe", instance, "1.21.4", false, CancellationToken.None));
+
+        Assert.StartsWith("Ferium konnte nicht alle Mods eindeutig zuordnen (1/2).", missed.Message);
+        // No config, no backup folder and no moved jar.
+        AssertUnchanged(instance, "a.jar", "b.jar", "own.jar");
+    }
+
+    [Fact]
+    public async Task AnUnknownFileInTheToolOutputChangesNothing()
+    {
+        // No own mod, so the scan maps both jars and only the output line can make the run fail.
+        var instance = Instance("a.jar", "b.jar");
+
         await Assert.ThrowsAsync<InvalidDataException>(() => Ferium(output: "Unknown file: b.jar").PrepareCoreAsync("ferium.exe", instance, "1.21.4", false, CancellationToken.None));
+
+        AssertUnchanged(instance, "a.jar", "b.jar");
+    }
+
+    [Fact]
+    public async Task AForeignOwnModNamesTheJarAndChangesNothing()
+    {
+        var instance = Instance("a.jar", "b.jar");
+        File.WriteAllBytes(Path.Combine(instance, "mods", "own.jar"), OwnMod);
+
         // ownHash replaces the expected hash, so the real SHA-256 of own.jar no longer matches.
         var own = await Assert.ThrowsAsync<InvalidDataException>(() => Ferium(ownHash: new string('0', 64)).PrepareCoreAsync("ferium.exe", instance, "1.21.4", true, CancellationToken.None));
+
+        Assert.Equal("Die eigene Mod hat eine unbekannte Prüfsumme: own.jar", own.Message);
+        AssertUnchanged(instance, "a.jar", "b.jar", "own.jar");
+        // The rejected own mod keeps its bytes as well as its name.
+        Assert.Equal(OwnMod, File.ReadAllBytes(Path.Combine(instance, "mods", "own.jar")));
+    }
+
+    [Fact]
+    public async Task AnEmptyInstanceFailsAndChangesNothing()
+    {
+        var instance = Instance();
+
         // An instance without any jars fails with InvalidOperationException instead.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Ferium().PrepareCoreAsync("ferium.exe", Instance(), "1.21.4", false, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Ferium().PrepareCoreAsync("ferium.exe", instance, "1.21.4", false, CancellationToken.None));
 
-        Assert.StartsWith("Ferium konnte nicht alle Mods eindeutig zuordnen (1/2).", missed.Message);
-        Assert.Equal("Die eigene Mod hat eine unbekannte Prüfsumme: own.jar", own.Message);
-        // None of the four failures left a config, a backup folder or a moved jar.
-        Assert.False(File.Exists(FeriumService.ConfigPath(instance)));
-        Assert.Equal(new[] { Path.Combine(instance, "mods") }, Directory.GetDirectories(instance));
-        Assert.Equal(new[] { "a.jar", "b.jar", "own.jar" }, Directory.GetFiles(Path.Combine(instance, "mods")).Select(Path.GetFileName).OrderBy(name => name));
+        // Neither a config nor a folder beside the empty mods folder appears.
+        AssertUnchanged(instance);
     }
 
     [Fact]
@@ -125,14 +167,22 @@
     [Fact]
     public async Task AnUpgradeThatLeavesNoJarsFails()
     {
+        // own.jar and state.json are moved around by an upgrade, so a failed one has to put them
+        // back.
         var instance = Instance("a.jar");
+        File.WriteAllBytes(Path.Combine(instance, "mods", "own.jar"), OwnMod);
+        File.WriteAllText(Path.Combine(instance, "state.json"), "{}");
 
         // The upgrade deletes the only jar, so nothing would be left to install.
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Ferium(upgrade: folder => File.Delete(Path.Combine(folder, "a.jar"))).PrepareCoreAsync("ferium.exe", instance, "26.3", true, CancellationToken.None));
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Ferium(scanned: 1, upgrade: folder => File.Delete(Path.Combine(folder, "a.jar"))).PrepareCoreAsync("ferium.exe", instance, "26.3", true, CancellationToken.None));
 
         Assert.Equal("Ferium hat keine Mod-JARs bereitgestellt. Vorhandene Mods bleiben unverändert.", error.Message);
-        // The failed upgrade still leaves a.jar in place and creates no backup folder.
+        // The failed upgrade still leaves a.jar in place, puts own.jar back unchanged, keeps
+        // state.json in the instance root and creates no backup folder.
         Assert.True(File.Exists(Path.Combine(instance, "mods", "a.jar")));
+        Assert.Equal(new[] { "a.jar", "own.jar" }, Directory.GetFiles(Path.Combine(instance, "mods")).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Equal(OwnMod, File.ReadAllBytes(Path.Combine(instance, "mods", "own.jar")));
+        Assert.True(File.Exists(Path.Combine(instance, "state.json")));
         Assert.Equal(new[] { Path.Combine(instance, "mods") }, Directory.GetDirectories(instance));
     }
 }
